Every level currently starts with whatever help the player has: the booster products held in the play data always go into the board, and a hero flagged best always brings its power. Code that builds a level has no say in this, so a challenge, a practice run or a balance check on the bare board is impossible without altering the player's data or the level setting. Let the code that creates a level choose whether boosters, the hero power, both or neither are allowed, and let others read that choice afterwards. Levels created as today must behave exactly as they do now.

The level takes its outside help in one stretch of Setup. Once the board is set up, it reads BoostersProducts from Match3PlayData, hands that list to a new Boosters together with the board, and then checks Data.hero for a hero to turn into a HeroPower. Neither step depends on anything the creator of the level said. The only constructor takes a PBLevelSetting and passes it to the base, so there is no channel through which a caller could say that this run should go without help.

The workarounds are poor. Emptying the play data before the level is built risks losing products the player really owns, and somebody has to put them back afterwards. Stripping the heroes out of the level setting changes an object that other code may also be reading. Both alter shared data in order to express something that is true of one run only. The choice belongs to the level instance.

I want a second constructor that takes the setting and a set of allowed aids. A flags enum suits this better than two booleans: a call with two bare true or false arguments says nothing at the call site, while a named combination reads clearly. I nest the enum in Level, so it adds no new name to the namespace. It has None, Boosters, HeroPower and All, with values 0, 1, 2 and 3.

The existing constructor stays and forwards with All. LevelController creates its level with just the level data, so that call must compile and mean the same as before. An overload rather than an optional parameter keeps the old constructor signature in place, which also matters to anything that might look it up by its exact parameters.

Order of construction needs a thought. The base constructor runs first and registers the instance, so for a moment a registered level exists whose Aids is still None. That would matter only if something read the choice during registration. The reads I add sit in Setup and in a small query method, and LevelController calls Setup on the finished object after constructing it, so the value is in place by then. I put that in a comment, because a later change that reads Aids too early would fail silently by looking like a bare run.

The two aids have to be withheld in different ways. Leaving Boosters null would be the obvious shortcut, but GameStateMachine calls AddSteps on it, and UseFrontBoostersState calls UseFrontBoosters, both directly through the level. A null there would turn an option into a crash. So Boosters is still created with the real board and receives an empty list of products. An empty list is probably already an ordinary input, since a player can presumably arrive with nothing bought, but how AddSteps behaves in that case still has to be checked.

HeroPower is the opposite case. It already stays null when no hero is flagged best, as the comment beside the check says, so null is an established way of saying there is no hero power. Withholding it can use that same state by putting one more condition in front of the existing test. HeroPowerState does call Collect on it, so I should confirm that this state is not entered without a hero power; the requirement exists today for levels without a best hero, and the new option adds no new kind of value.

Take a player with two booster products and a level setting whose only hero is flagged best. Under the present lines Boosters receives both products and HeroPower is created, and no argument can change that. With the new lines, the one-argument constructor gives All, and the same two products and the same power come through. With Boosters alone, the two products go in and HeroPower is null. With None, Boosters gets a list of zero products, HeroPower is null, and the play data is not read for products at all, so the player still owns both.

I also expose the choice as a read-only property with a method that asks about a given aid. A null HeroPower alone cannot tell a screen whether the aid was forbidden or the player simply has no best hero, and an empty Boosters is equally ambiguous. The method compares the masked value with the requested kind, so asking about All is true only when both are allowed.

Tests should pin the old constructor first: Aids equals All, and the products passed on are those from the play data. Then each of the four combinations should be set up against a setting with a best hero, checking that Boosters is never null, that HeroPower is null exactly when its flag is absent, and that the stored product list is the same before and after. One more case should allow HeroPower on a setting with no best hero and expect null, since permission does not conjure up a hero.

@@ -5,6 +5,9 @@
  * the level-setup event. The base constructor registers the instance with LevelController, so
  * Start runs when the controller starts its listeners; it raises the start event and pushes a
  * level-start client event.
+ *
+ * Whoever creates the level may withhold the player's aids (booster products, hero power).
+ * Every other piece is built and announced in the same way whichever aids are allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,29 @@
 {
     public class Level : LevelListenerBindPBData<PBLevelSetting>
     {
-        public Level(PBLevelSetting data) : base(data)
+        // Help that can come into a level on top of its board. Values combine as flags.
+        [Flags]
+        public enum AidKinds
         {
+            None = 0,
+            // The booster products held in Match3PlayData.
+            Boosters = 1,
+            // The power of the first hero flagged best in the level setting.
+            HeroPower = 2,
+            All = Boosters | HeroPower
+        }
+
+        // Creates a level with every aid allowed.
+        public Level(PBLevelSetting data) : this(data, AidKinds.All)
+        {
+        }
+
+        // Creates a level with only the given aids, e.g. AidKinds.None for a run on the bare
+        // board. The base constructor registers the instance before Aids is set, so Aids must
+        // not be read before Setup.
+        public Level(PBLevelSetting data, AidKinds aids) : base(data)
+        {
+            this.Aids = aids;
         }
 
         public DropTableSet DropTables { get; private set; }
@@ -31,6 +55,9 @@
         public Score Score { get; private set; }
         public Boosters Boosters { get; private set; }
         public uint SwapTipId { get; private set; }
+        // The aids allowed in this level. An allowed aid can still be absent, e.g. when no hero
+        // is flagged best.
+        public AidKinds Aids { get; private set; }
 
         public override void Setup()
         {
@@ -64,10 +91,15 @@
             this.ChessBoard = new ChessBoard(Data.chess_board, this.birthPointSetting);
             this.ChessBoard.Setup();
 
-            List<PBBoostersProduct> boostersProducts = Match3PlayData.GetInstance().BoostersProducts;
+            // Boosters is created even when withheld, because the game states call it directly.
+            // It then gets an empty list, and the player's own products are left alone.
+            List<PBBoostersProduct> boostersProducts = Allows(AidKinds.Boosters)
+                ? Match3PlayData.GetInstance().BoostersProducts
+                : new List<PBBoostersProduct>();
             this.Boosters = new Boosters(boostersProducts, this.ChessBoard);
-            // HeroPower stays null unless some hero is flagged best; the first such hero wins.
-            if (Data.hero != null && Data.hero.heroes.Count > 0)
+            // HeroPower stays null when it is withheld or when no hero is flagged best; the
+            // first such hero wins.
+            if (Allows(AidKinds.HeroPower) && Data.hero != null && Data.hero.heroes.Count > 0)
             {
                 for (int i = 0; i < Data.hero.heroes.Count; i++)
                 {
@@ -95,6 +127,13 @@
             ClientEventManager.GetInstance().PushEvent(NetManagertoLua.GameEventID.E_Match3_LevelStart, true, 0, eventArgs);
         }
 
+        // True when every aid in the given combination is allowed in this level. It tells
+        // nothing about whether the player actually has that aid.
+        public bool Allows(AidKinds aids)
+        {
+            return (this.Aids & aids) == aids;
+        }
+
         public override void Stop()
         {
         }
